The MultiVu interface settings page takes any text as the IP address and gives no feedback when it is wrong. A user can select a remote connection and leave the address empty or type something that is not an address at all, such as a hostname fragment or a typo. The mistake only shows up later, when the connection attempt fails. While a remote connection is selected, the page should flag a missing or malformed address right away, next to the field. A local connection ignores the address, so it should show no error.

Today the view model is a thin pass-through. `IpAddress` and `Remote` write straight into `Model` and raise a property change when the value differs. Nothing checks whether the address makes sense. `OnNavigatedTo` swaps in the caller's settings object and raises a blanket change notification. Because every edit lands in that caller-supplied instance, a bad address goes directly into the settings that are later used to connect. There is no point between typing and connecting where the user is told something is off.

The need is specific to this page. An address is only meaningful when `Remote` is true, and it has to be something the instrument library can connect to. So the rule is conditional. When `Remote` is true, the address must be present and must parse as an IP address. When `Remote` is false, the address is irrelevant and produces no error. The rule therefore depends on two properties, and it has to be re-evaluated whenever either of them changes, and again whenever the whole model is replaced.

I want to report the error, not block the value. One option the setters suggest is to refuse the assignment when the text is invalid. That fights the user while they are typing: every intermediate state of "192.168.0.10" on the way there would be rejected, and an empty field could never be cleared. Keeping the write-through exactly as it is also means `Model` ends up holding what the user typed, as it does now. So I implement `INotifyDataErrorInfo` on the view model. WPF bindings probably pick that up without any change to the view, because `ValidatesOnNotifyDataErrors` defaults to on, and the field gets the usual error adorner. The base class is probably not implementing that interface already. If it were, the members would clash, so that still has to be checked.

The state is a single nullable string holding the current address error. `HasErrors` is true exactly when it is set. `GetErrors` returns it for `IpAddress`, or for a null or empty name, which WPF uses to mean entity-level errors. For any other name it returns an empty sequence. A private `ValidateIpAddress` computes the new error using `IPAddress.TryParse` from `System.Net`. It raises `ErrorsChanged` for `IpAddress` and a change for `HasErrors` only when the message actually differs, which matches the "notify only on difference" habit of the setters. I call it at the end of both setters' change branches, and in `OnNavigatedTo` after the blanket `RaisePropertyChanged(null)`. The navigation call matters because the new model may be invalid from the start, or may fix an error left over from the previous one. I validate the stored string as is, without trimming, because that exact string is what gets used later.

Here are some examples. With `Remote` true and `IpAddress` set to "abc", the present code stores "abc" and reports nothing. With the new lines it still stores "abc", but `HasErrors` becomes true and `GetErrors("IpAddress")` yields "The IP address is not valid.". With `Remote` true and an empty address, the error is "An IP address is required for a remote connection.". If `Remote` is then switched to false, the error clears and `ErrorsChanged` fires once. With `Remote` true and "192.168.0.10", there is no error before or after.

There are some edge cases. `IPAddress.TryParse` is lenient about legacy IPv4 forms, so "1" or "192.168.0" parse successfully and are not flagged. I accept that, because the goal is to catch clearly wrong input rather than to enforce one canonical notation. IPv6 text is accepted too, which seems right. A null address under `Remote` falls into the "required" branch through `string.IsNullOrWhiteSpace`, so it never reaches `TryParse`.

Callers are unaffected. The view still receives the view model through its constructor, and the container still resolves it in tests. The new interface only adds members. The setters behave the same as before apart from the extra validation call, and `InstrumentTypes` and `Instrument` are untouched. The new usings are `System.Collections` for the non-generic `IEnumerable` in `GetErrors`, `System.ComponentModel` for the interface and event args, and `System.Net`.

A test should navigate with settings where `Remote` is true and the address is invalid, and assert that `HasErrors` is true straight after `OnNavigatedTo`. It should then set a valid address and assert that the error clears and `ErrorsChanged` fires once for `IpAddress`. It should also toggle `Remote` off with a bad address and expect no error, and check that `GetErrors` for `Instrument` is always empty.

@@ -5,8 +5,11 @@
  * that caller-supplied instance. The setters need `OnNavigatedTo` to have set `Model` first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using PrisaDex.MCSPlatform.Utilities.ViewModels;
 using Prism.Events;
 using Prism.Regions;
@@ -15,7 +18,9 @@
 namespace PrisaDex.ViewModels {
 
     public sealed class QuantumDesignMultiVuInterfaceSettingsViewModel :
-        SettingViewModelBase<QuantumDesignMultiVuInterfaceSettings> {
+        SettingViewModelBase<QuantumDesignMultiVuInterfaceSettings>, INotifyDataErrorInfo {
+
+        private string ipAddressError;
 
         public QuantumDesignMultiVuInterfaceSettingsViewModel(IEventAggregator eventAggregator) : base(eventAggregator) { }
 
@@ -44,6 +49,7 @@
                 if (IpAddress != value) {
                     Model.IpAddress = value;
                     RaisePropertyChanged(nameof(IpAddress));
+                    ValidateIpAddress();
                 }
             }
         }
@@ -54,6 +60,7 @@
                 if (Remote != value) {
                     Model.Remote = value;
                     RaisePropertyChanged(nameof(Remote));
+                    ValidateIpAddress();
                 }
             }
         }
@@ -66,6 +73,41 @@
             // A null property name tells bindings that every property may have changed, which is
             // needed because the whole model was replaced.
             RaisePropertyChanged(null);
+            ValidateIpAddress();
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a remote connection is selected and the address is missing or cannot be parsed.
+        /// </summary>
+        public bool HasErrors => ipAddressError != null;
+
+        public IEnumerable GetErrors(string propertyName) {
+            if (ipAddressError != null && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(IpAddress))) {
+                return new[] { ipAddressError };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// A remote connection needs a parseable IP address; a local connection does not use the
+        /// address, so it is never reported as an error then.
+        /// </summary>
+        private void ValidateIpAddress() {
+            string error = null;
+            if (Remote) {
+                if (string.IsNullOrWhiteSpace(IpAddress)) {
+                    error = "An IP address is required for a remote connection.";
+                } else if (!IPAddress.TryParse(IpAddress, out _)) {
+                    error = "The IP address is not valid.";
+                }
+            }
+            if (error != ipAddressError) {
+                ipAddressError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(IpAddress)));
+                RaisePropertyChanged(nameof(HasErrors));
+            }
         }
     }
 
